Argument parsing for the transparent proxy is too forgiving. A misspelt relay mode, such as "gatway", quietly selects direct SOCKS relay, and an unrecognised inbound mode quietly selects WFP redirect. Unknown option names are accepted and ignored. A repeated option silently keeps its last value. The gateway transport also accepts numeric text instead of a transport name. Each of these lets a launcher mistake start the proxy in a mode nobody asked for. Parsing should reject all of them with a clear error naming the offending argument, and every correctly spelled command line should keep working as it does today.

The parser builds a case-insensitive dictionary from `--name value` pairs and then reads the modes and fields it needs from it. The dictionary is written with `values[args[index][2..]] = args[index + 1]`, so any key is stored. A later duplicate overwrites an earlier one. A key nobody reads, like `--listen-prot`, just sits in the map unused. The comment above that line even documents the last-value-wins behaviour.

The mode selection has the same looseness. The relay mode is gateway only when the text equals "gateway" or "locust-gateway". Everything else becomes `DirectSocks`, and the comment admits that a misspelling selects direct mode. The inbound mode works the same way: "socks5" or "socks" gives `Socks5`, and anything else gives `WfpRedirect`. Take `--relay-mode gatway --listen-port 8080 --selected app.exe --mihomo-port 7890`. Today it parses successfully as direct SOCKS relay to loopback 7890, and the gateway host and session file the operator meant to use are never checked. That is the worst kind of failure for a proxy: it runs, just not through the path intended.

The gateway transport goes through `Enum.TryParse<GatewayTransportSecurity>` with `ignoreCase: true`. That API also accepts plain integers and comma-separated name lists. With `--gateway-transport 7`, parsing succeeds and yields whatever the integer 7 casts to, defined or not. That value is neither `Plaintext` nor `Tls`, so both the loopback check and the TLS server-name check are skipped, and the record carries a transport value the connector was never designed for. The error text already says the transport "must be Plaintext or Tls", so the intent is clearly names only.

I want one consistent rule. Only known option names are allowed, each may appear once, and mode values must be one of the documented spellings. I considered keeping the silent fallbacks and only logging a warning, but this file reports problems as an error string with `false`, not through logging, and a warning would not stop the proxy from starting in the wrong mode. Rejecting the input fits the existing error style and the existing callers, which already handle a `false` return.

For unknown names I add a static, case-insensitive set of every option the parser reads: listen-port, mihomo-port, selected, telemetry-file, relay-mode, inbound-mode and the five gateway options. Inside the loop, after the existing pair-and-dashes check, the key is looked up in that set, and a miss fails with "Unknown argument '--listen-prot'.", echoing the argument as typed. The bare argument `--` yields an empty key, which is not in the set, so it is rejected the same way instead of storing an empty entry.

For duplicates I replace the indexer assignment with `values.TryAdd`. Because the dictionary uses `OrdinalIgnoreCase`, `--Selected a --selected b` counts as a repeat, which is right since lookups already ignore case. With `--listen-port 8080 --listen-port 9090`, the present code gives a listen port of 9090, and the new code fails with "Argument '--listen-port' is given more than once." The comment that described last-value-wins becomes false, so I rewrite it.

I deliberately do not reject options that merely belong to the other mode. A gateway command line carrying `--mihomo-port`, or a direct one carrying `--gateway-host`, stays accepted, because a launcher may well pass a fixed superset of arguments and choose the mode with `--relay-mode` alone. That would be a behaviour change nobody has asked for. The set only guards against names the parser does not know at all.

For the modes I move the spelling tables into two small helpers, `TryParseRelayMode` and `TryParseInboundMode`. Each trims the text, lower-cases it invariantly and switches over the accepted words. Relay accepts "direct-socks", which is the default text the code already substitutes when the option is absent, plus "gateway" and "locust-gateway". Inbound accepts "wfp", which is likewise its default text, plus "socks5" and "socks". Anything else returns false. I prefer the switch to chained `string.Equals` calls because the accepted spellings then read as one list, and the fallback arm is an explicit failure instead of a silent default. The defaults are unchanged: with no `--relay-mode`, the text "direct-socks" parses to direct mode, and with no `--inbound-mode`, "wfp" parses to WFP redirect.

Trimming means " gateway" with stray whitespace now selects gateway, where it used to fall back to direct. That is a loosening only for text that plainly meant gateway. The errors are "--relay-mode must be direct-socks, gateway or locust-gateway." and "--inbound-mode must be wfp, socks5 or socks." The relay mode check stays where the relay mode is computed today, before the listen port check. The inbound check stays after the selected check. So the order in which earlier errors surface does not change.

For the transport I match the text against `Enum.GetNames<GatewayTransportSecurity>()` with `Array.Find` and an ordinal case-insensitive comparison on the trimmed text, then `Enum.Parse` the matched name. This avoids depending on LINQ, and numbers or comma lists no longer pass. "tls" and "PLAINTEXT" still work because the comparison ignores case. The missing-value default stays `nameof(GatewayTransportSecurity.Plaintext)`, so the behaviour without the option is identical. Under the present code `--gateway-transport 1` parses to whatever member has that numeric value. Under the new code it fails with the existing "--gateway-transport must be Plaintext or Tls." message, which now tells the truth.

I also update the file header. It currently says TryParse simply collects pairs and picks modes "from their text". It should say that unknown and repeated names are rejected and that modes come from a fixed set of spellings. The header's statement that errors are returned rather than thrown still holds, since every new failure path sets `error` and returns false.

Edge cases I checked: an odd argument count still fails at the existing pair check before its last name is looked up. A value that itself starts with `--`, such as `--selected --foo`, is still taken as a value because only even indices are treated as names. A bare `--relay-mode` at the end of the arguments still hits the pair check first. Case variants of option names are accepted as known because the set uses the same comparer as the dictionary.

Tests should pin down a few things. An unknown name fails and its message quotes the argument. A repeated name fails, including when the two spellings differ only in case. "gatway" and "socks4" are rejected for relay and inbound mode respectively. Omitting both mode options still yields `DirectSocks` and `WfpRedirect`. " Gateway " with padding selects gateway. `--gateway-transport 1` and "Plaintext,Tls" are rejected, while "tls" is accepted. A direct-mode line that also carries gateway options still parses.

Nothing outside this record should need to change. Every correctly spelled command line produces the same `ProxyOptions` as before, and the new failures use the same `out error` channel existing callers already report.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into a ProxyOptions record for either direct SOCKS relay or gateway
- * relay. TryParse first collects --name value pairs into a case-insensitive map, then picks the
- * relay mode and inbound mode from their text and validates the fields that mode needs. Gateway
+ * relay. TryParse first collects --name value pairs into a case-insensitive map, rejecting names it
+ * does not know and names given more than once, then reads the relay mode and inbound mode from a
+ * fixed set of spellings, rejecting anything else, and validates the fields that mode needs. Gateway
  * mode checks the host, port, an existing session file, the transport and the loopback rule shared
  * with the gateway connector. Direct mode needs only the mihomo port. Errors are returned as a
  * message with false rather than thrown.
@@ -28,6 +29,17 @@
     string? GatewayTlsServerName = null,
     TransparentProxyInboundMode InboundMode = TransparentProxyInboundMode.WfpRedirect)
 {
+    /// <summary>
+    /// Every option name TryParse reads. Options that only apply to the other relay mode are still
+    /// known, so a launcher may pass them without choosing them per mode.
+    /// </summary>
+    private static readonly HashSet<string> KnownOptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "listen-port", "mihomo-port", "selected", "telemetry-file", "relay-mode", "inbound-mode",
+        "gateway-host", "gateway-port", "gateway-session-file", "gateway-transport",
+        "gateway-tls-server-name",
+    };
+
     public static bool TryParse(string[] args, out ProxyOptions? options, out string error)
     {
         options = null;
@@ -43,18 +55,29 @@
                 error = $"Invalid argument near '{args[index]}'.";
                 return false;
             }
-            // The key drops its two leading dashes. A repeated key keeps its last value, and
-            // lookups ignore case.
-            values[args[index][2..]] = args[index + 1];
-        }
-
-        // Any value other than gateway or locust-gateway, including a misspelling, selects direct
-        // SOCKS mode.
+            // The key drops its two leading dashes and must be a known option. Lookups ignore case,
+            // so a key repeated in any casing is rejected rather than overwritten.
+            var name = args[index][2..];
+            if (!KnownOptions.Contains(name))
+            {
+                error = $"Unknown argument '{args[index]}'.";
+                return false;
+            }
+            if (!values.TryAdd(name, args[index + 1]))
+            {
+                error = $"Argument '{args[index]}' is given more than once.";
+                return false;
+            }
+        }
+
+        // A missing relay mode means direct SOCKS mode; an unrecognised one, including a
+        // misspelling, is an error.
         var relayModeText = values.GetValueOrDefault("relay-mode") ?? "direct-socks";
-        var relayMode = string.Equals(relayModeText, "gateway", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(relayModeText, "locust-gateway", StringComparison.OrdinalIgnoreCase)
-            ? TransparentProxyRelayMode.LocustGateway
-            : TransparentProxyRelayMode.DirectSocks;
+        if (!TryParseRelayMode(relayModeText, out var relayMode))
+        {
+            error = "--relay-mode must be direct-socks, gateway or locust-gateway.";
+            return false;
+        }
 
         if (!TryPort(values, "listen-port", out var listenPort))
         {
@@ -70,13 +93,14 @@
         }
 
         var telemetryFile = values.GetValueOrDefault("telemetry-file");
-        // In the same way, socks5 or socks selects SOCKS5 inbound, and any other value selects WFP
-        // redirect.
+        // In the same way, a missing inbound mode means WFP redirect, and an unrecognised one is an
+        // error.
         var inboundModeText = values.GetValueOrDefault("inbound-mode") ?? "wfp";
-        var inboundMode = string.Equals(inboundModeText, "socks5", StringComparison.OrdinalIgnoreCase)
-                          || string.Equals(inboundModeText, "socks", StringComparison.OrdinalIgnoreCase)
-            ? TransparentProxyInboundMode.Socks5
-            : TransparentProxyInboundMode.WfpRedirect;
+        if (!TryParseInboundMode(inboundModeText, out var inboundMode))
+        {
+            error = "--inbound-mode must be wfp, socks5 or socks.";
+            return false;
+        }
 
         if (relayMode == TransparentProxyRelayMode.LocustGateway)
         {
@@ -99,13 +123,17 @@
                 return false;
             }
             // A missing value defaults to Plaintext, and transport names are matched ignoring
-            // case.
+            // case. Only a member name is accepted, so numbers and comma lists are rejected.
             var transportModeRaw = values.GetValueOrDefault("gateway-transport") ?? nameof(GatewayTransportSecurity.Plaintext);
-            if (!Enum.TryParse<GatewayTransportSecurity>(transportModeRaw, ignoreCase: true, out var transportSecurity))
+            var transportModeName = Array.Find(
+                Enum.GetNames<GatewayTransportSecurity>(),
+                candidate => string.Equals(candidate, transportModeRaw.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (transportModeName is null)
             {
                 error = "--gateway-transport must be Plaintext or Tls.";
                 return false;
             }
+            var transportSecurity = Enum.Parse<GatewayTransportSecurity>(transportModeName);
             // This is the same loopback rule the connector constructor enforces, reported here as
             // an argument error instead of an exception.
             if (transportSecurity == GatewayTransportSecurity.Plaintext
@@ -165,4 +193,46 @@
     private static bool TryPort(
         IReadOnlyDictionary<string, string> values, string name, out int port) =>
         int.TryParse(values.GetValueOrDefault(name), out port) && port is > 0 and <= 65535;
+
+    /// <summary>
+    /// Accepts direct-socks for direct SOCKS relay and gateway or locust-gateway for gateway relay,
+    /// ignoring case and surrounding whitespace; any other text fails.
+    /// </summary>
+    private static bool TryParseRelayMode(string text, out TransparentProxyRelayMode relayMode)
+    {
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "direct-socks":
+                relayMode = TransparentProxyRelayMode.DirectSocks;
+                return true;
+            case "gateway":
+            case "locust-gateway":
+                relayMode = TransparentProxyRelayMode.LocustGateway;
+                return true;
+            default:
+                relayMode = TransparentProxyRelayMode.DirectSocks;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts wfp for WFP redirect and socks5 or socks for SOCKS5 inbound, ignoring case and
+    /// surrounding whitespace; any other text fails.
+    /// </summary>
+    private static bool TryParseInboundMode(string text, out TransparentProxyInboundMode inboundMode)
+    {
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "wfp":
+                inboundMode = TransparentProxyInboundMode.WfpRedirect;
+                return true;
+            case "socks5":
+            case "socks":
+                inboundMode = TransparentProxyInboundMode.Socks5;
+                return true;
+            default:
+                inboundMode = TransparentProxyInboundMode.WfpRedirect;
+                return false;
+        }
+    }
 }
